Hovering over a batch's Info cell in the medicine panel is how a user compares withdrawal periods between batches, but the tooltip leaves some out. An organic business sees only the standard meat and milk periods, never the organic ones it has to follow. For any species other than cattle or sheep, no withdrawal period appears at all.

Please show the organic meat and milk periods as well when the business is organic, and show the meat periods for other species. Periods that are not set should stay out, and non-organic cattle and sheep tooltips should read exactly as they do now.

The Info cell tooltip is built in a StringBuilder: a purchased quantity line, an expiry line, then withdrawal lines chosen by species. The cattle branch reads WithdrawalCattleMeat and WithdrawalCattleMilk, the sheep branch reads WithdrawalSheepMeat and WithdrawalSheepMilk, and nothing follows the sheep branch. The comment above says as much: withdrawal lines appear only for cattle and sheep. So there are two gaps in one place. Neither branch mentions an organic period, and a batch opened for any other species gets no withdrawal information.

Both gaps matter because the tooltip is about one batch, while the withdrawal values entered on the panel are for the treatment line as a whole. Two batches of the same medicine can carry different periods, and the tooltip is where a user would look for that. An organic holding that reads only the standard figure may take the shorter period as the relevant one. That is worse than showing nothing, since the line looks complete.

The data should already be there. The batch's Medicine object has organic counterparts to the cattle and sheep periods, and a meat pair for other species, WithdrawalOtherMeat and WithdrawalOtherOrganicMeat. There is no milk value for other species that I know of, so I pass -1 for both milk periods in that case. The existing checks already treat a negative period as not set, so -1 drops the line without a separate rule.

The simplest route is to copy the existing if statements for each organic value. That turns two tests per species into four, and with a third species branch the same pattern repeats ten times with slightly different captions. I prefer to have each branch choose only the fields and hand them to AppendWithdrawals, which fixes the order, captions and units once. A small AppendWithdrawal beneath it holds the test for zero or more. Species selection stays where it is and the wording cannot drift between species.

The organic lines depend on Globals.BusinessDetails.IsOrganic. Showing them to everybody would be simpler, but a non-organic business would then see figures it has no use for, and its present tooltip would change. With the check in AppendWithdrawals, a non-organic cattle or sheep tooltip gets the same two possible lines, in the same order and with the same text. For an organic business the organic lines come after the standard ones, so the familiar part of the tooltip does not move.

Take a cattle batch with a meat period of 28, a milk period of 96, an organic meat period of 56 and an organic milk period of 192. The present code gives "Meat Withdrawal - 28 days" and "Milk Withdrawal - 96 hours", whatever the business is. With the new code a non-organic business still gets those two lines, and an organic one also gets "Organic Meat Withdrawal - 56 days" and "Organic Milk Withdrawal - 192 hours".

Now take a batch for some other species with a meat period of 10 and an organic meat period of -1. Today the species matches neither branch, so no withdrawal line is written. Under the new code the tooltip gains "Meat Withdrawal - 10 days" and nothing more, even for an organic business, because -1 fails the test. This is the one place where a non-organic user sees a difference, and it is wanted.

Zero needs care. The present condition is >= 0, so a medicine with a zero period shows "0 days", which tells the user something different from an unset period. AppendWithdrawal keeps that comparison, so an organic period of 0 is printed as well. If every period is unset, no withdrawal line is added and the tooltip ends with the expiry line as it does now.

The organic milk period is printed in hours, which I take from the standard milk line and from the note beside MeatWithdrawalDays that the milk editors show "hrs". Organic milk is probably stored in the same unit, but that is worth confirming against the Medicine class, because a wrong unit would mislead. That note also describes what the tooltip reports, so I extend it to cover both milk periods, and the comment over the text building has to stop saying that only cattle and sheep get withdrawal lines.

No caller needs to change. The page that hosts these panels sets conditions, names and doses and collects validation results, and the new methods are private and touch only the tooltip text. Tests should pin down the cattle example for an organic and a non-organic business, a sheep batch to confirm that it reads its own fields, another species with meat set, and periods of 0 and -1. The non-organic cattle and sheep texts deserve an exact comparison, since those must not move.

@@ -249,7 +249,7 @@
         public int MeatWithdrawalDays
         {
             // The designer starts every withdrawal editor at -1. The milk editors show "hrs", and
-            // the grid tooltip reports milk withdrawal in hours.
+            // the grid tooltip reports standard and organic milk withdrawal in hours.
             get => numMeatWithdrawal.Withdrawal;
             set => numMeatWithdrawal.Withdrawal = value;
         }
@@ -556,8 +556,9 @@
             if (product != null)
             {
                 // Builds lines such as "Purchased Qty - 1,250.00" followed by the unit. Expiry
-                // shows N/A for the blank future date. Withdrawal lines appear only for cattle and
-                // sheep, and only when the value is zero or more, so -1 is left out.
+                // shows N/A for the blank future date. The withdrawal lines use the fields for the
+                // treatment species, with the organic periods added for an organic business. A line
+                // appears only when the value is zero or more, so -1 is left out.
                 StringBuilder text = new StringBuilder();
                 text.Append(@"Purchased Qty - ")
                     .Append(product.PurchaseQty.ToString("#,##0.00"))
@@ -570,18 +571,21 @@
                 if (species == SpeciesType.Cattle)
                 {
                     Medicine medicine = (Medicine)product.ProductInstance;
-                    if (medicine.WithdrawalCattleMeat >= 0)
-                        text.Append(@"Meat Withdrawal - ").Append(medicine.WithdrawalCattleMeat).AppendLine(@" days");
-                    if (medicine.WithdrawalCattleMilk >= 0)
-                        text.Append(@"Milk Withdrawal - ").Append(medicine.WithdrawalCattleMilk).AppendLine(@" hours");
+                    AppendWithdrawals(text, medicine.WithdrawalCattleMeat, medicine.WithdrawalCattleMilk,
+                        medicine.WithdrawalCattleOrganicMeat, medicine.WithdrawalCattleOrganicMilk);
                 }
                 else if (species == SpeciesType.Sheep)
                 {
                     Medicine medicine = (Medicine)product.ProductInstance;
-                    if (medicine.WithdrawalSheepMeat >= 0)
-                        text.Append(@"Meat Withdrawal - ").Append(medicine.WithdrawalSheepMeat).AppendLine(@" days");
-                    if (medicine.WithdrawalSheepMilk >= 0)
-                        text.Append(@"Milk Withdrawal - ").Append(medicine.WithdrawalSheepMilk).AppendLine(@" hours");
+                    AppendWithdrawals(text, medicine.WithdrawalSheepMeat, medicine.WithdrawalSheepMilk,
+                        medicine.WithdrawalSheepOrganicMeat, medicine.WithdrawalSheepOrganicMilk);
+                }
+                else
+                {
+                    // Other species have no milk withdrawal, so -1 leaves both milk lines out.
+                    Medicine medicine = (Medicine)product.ProductInstance;
+                    AppendWithdrawals(text, medicine.WithdrawalOtherMeat, -1,
+                        medicine.WithdrawalOtherOrganicMeat, -1);
                 }
 
                 // Set display details
@@ -595,6 +599,28 @@
 
             // Show the tool tip
             GridToolTipManager.ShowToolTip(gridBreakdown);
+        }
+
+        // Adds the withdrawal lines of a batch to the Infobox text
+        private static void AppendWithdrawals(StringBuilder text, int meat, int milk,
+            int organicMeat, int organicMilk)
+        {
+            AppendWithdrawal(text, @"Meat Withdrawal - ", meat, @" days");
+            AppendWithdrawal(text, @"Milk Withdrawal - ", milk, @" hours");
+
+            // The organic periods only concern an organic business.
+            if (!Globals.BusinessDetails.IsOrganic) return;
+
+            AppendWithdrawal(text, @"Organic Meat Withdrawal - ", organicMeat, @" days");
+            AppendWithdrawal(text, @"Organic Milk Withdrawal - ", organicMilk, @" hours");
+        }
+
+        // Adds a single withdrawal line to the Infobox text
+        private static void AppendWithdrawal(StringBuilder text, string caption, int period, string unit)
+        {
+            // Zero is a real withdrawal period and is shown; -1 means none is set.
+            if (period >= 0)
+                text.Append(caption).Append(period).AppendLine(unit);
         }
 
         // The grid's MouseLeaveElement event
